Fades always restart from FromOpacity. If a fade is played while the element is still part way through a previous fade, or still holding the end of one, the element first jumps to FromOpacity. An example is a fade-out that interrupts a half-finished fade-in. The visible result is a flicker.

Add an opt-in way for a fade to start from the opacity the element currently shows. The fade should then take only the share of its configured duration that matches the distance left, so it keeps the same speed. Settable from XAML. Default behaviour stays exactly as today.

Today `Play` always builds a `DoubleAnimation` with `From = FromOpacity` and `Duration = GetDuration()`. If the storyboard already exists, it is stopped on `TargetElement` and its children are cleared before the new animation is added. The comment says this is so the new fade starts from `FromOpacity`. That is fine when the element is at rest at `FromOpacity`. It is wrong when the element is somewhere else. Suppose a fade-in from 0 to 1 is at 0.6 and the same animation is played again. The element snaps to 0 and climbs back over the full duration. The subclasses are a fade-in and a fade-out, and the visible pain is one interrupting the other. A fade-out starting at `FromOpacity` 1 while the element shows 0.6 makes it flash to full opacity before fading.

I want a `StartFromCurrentOpacity` dependency property, registered like the other two with `UIPropertyMetadata`. Its default is false, so both subclasses and any XAML that uses them behave exactly as now. Making it a dependency property keeps it settable and bindable in markup, the same way `FromOpacity` and `ToOpacity` are. I considered changing the default behaviour instead. But some callers probably rely on the hard restart, for example a fade-in played on an element that should visibly start from nothing. So it has to be opt-in.

The current opacity must be read before the previous run is stopped. While a `HoldEnd` or running animation is applied, `TargetElement.Opacity` returns the animated value. Once `storyboard.Stop(TargetElement)` runs, that animation is removed and the getter falls back to the element's own value, which the HoldEnd comment says stays unchanged underneath. So in `Play` I compute `startOpacity` first: `TargetElement.Opacity` when the flag is set, `FromOpacity` otherwise. Only then do I stop and clear. This also covers the cross-instance case. A fade-out instance reading `Opacity` sees whatever value a fade-in instance's clock is currently producing on that element. Its own stop only touches its own storyboard, and the new animation still begins with `HandoffBehavior.Compose` as before. That its explicit `From` then wins over the composed lower layer is probably the case, but it still has to be checked on a real element.

Starting from the current opacity with the unchanged duration would make short remaining fades crawl. A fade-in that only has 0.1 left would take the whole configured time to cover it. So the duration is scaled by the share of the distance left. The share is `Math.Abs(ToOpacity - startOpacity) / Math.Abs(ToOpacity - FromOpacity)`, capped at 1 so the fade never runs longer than configured. I put this in a private `GetFadeDuration(startOpacity)` helper so `Play` stays readable. The helper returns `GetDuration()` untouched in three cases: when the flag is off, when the duration has no time span (such as `Automatic` or `Forever`), and when `FromOpacity` equals `ToOpacity`, which would otherwise divide by zero. I store the result of `GetDuration()` in a `Duration` local rather than `var`, so the helper works whether that method returns a `Duration` or a `TimeSpan`. Either converts implicitly. Scaling is done on ticks with `TimeSpan.FromTicks`.

A worked example, with a fade from 0 to 1 configured at 200 ms and the element currently showing 0.6. Under the present lines, or with the flag off, the animation runs `From` 0 `To` 1 over 200 ms. With the flag on, it runs `From` 0.6 `To` 1. The share is 0.4 / 1 = 0.4, so the duration is 80 ms. For a fade from 1 to 0 at 200 ms interrupting at 0.6, today it runs from 1 over 200 ms. With the flag on, it runs from 0.6 with share 0.6, so 120 ms.

Edge cases. If the element already sits at `ToOpacity`, the share is 0 and the duration becomes zero. The storyboard then completes at once, and the completed actions still run exactly once per `Play` through the existing self-detaching handler. That is the behaviour I want: callers waiting on completion are not left hanging. If the element is beyond `ToOpacity` or outside the From–To range, the cap at 1 keeps the duration at most the configured one. On the very first `Play` with the flag set there is no previous run. The element's own opacity is used, which is exactly "start from what is shown". The easing function restarts from the new start point rather than continuing the old curve. For opacity fades that is acceptable and simpler than trying to map positions on the curve.

The comment above the stop block currently claims the new fade starts from `FromOpacity`. With the flag that is no longer always true, so it has to say the fade starts from the chosen start opacity. The `Play` summary should also mention that the start point depends on the new property. The comments around `HoldEnd`, the handler detach and the controllable `Begin` stay correct and need no change.

Nothing else in the class needs touching. `FadeIn200Animation` and `FadeOut100Animation` derive from this base and keep their current behaviour because the flag defaults to false. Opting in is a matter of setting the property, either on an instance in XAML or in a subclass constructor later. The desired frame rate, target property and `Completed` wiring are unaffected.

A test should pin down several things. With the flag off, the built animation has `From` equal to `FromOpacity` and the full duration, even while a previous run is holding its end. With the flag on and the element animated to 0.6 in a 0→1, 200 ms fade, the next `Play` uses `From` 0.6 and 80 ms. A zero-distance start yields a zero duration and still fires the completed actions once. `FromOpacity == ToOpacity` and a non-timespan duration leave the duration unchanged.

@@ -21,6 +21,12 @@
         public static readonly DependencyProperty ToOpacityProperty =
             DependencyProperty.Register("ToOpacity", typeof(double), typeof(FadeAnimationBase), new UIPropertyMetadata(1.0));
 
+        /// <summary>
+        /// Identifies the StartFromCurrentOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartFromCurrentOpacityProperty =
+            DependencyProperty.Register("StartFromCurrentOpacity", typeof(bool), typeof(FadeAnimationBase), new UIPropertyMetadata(false));
+
         private Storyboard storyboard;
 
         /// <summary>
@@ -42,12 +48,29 @@
         }
 
         /// <summary>
-        /// Plays the fade on the <see cref="Animation.TargetElement"/>.
+        /// Gets or sets a value indicating whether the fade starts from the opacity the element
+        /// shows when <see cref="Play"/> is called instead of from <see cref="FromOpacity"/>.
+        /// The duration is then shortened to the share of the fade that is left.
+        /// </summary>
+        public bool StartFromCurrentOpacity
+        {
+            get { return (bool)GetValue(StartFromCurrentOpacityProperty); }
+            set { SetValue(StartFromCurrentOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Plays the fade on the <see cref="Animation.TargetElement"/>. The fade starts from
+        /// <see cref="FromOpacity"/>, or from the current opacity when
+        /// <see cref="StartFromCurrentOpacity"/> is set.
         /// </summary>
         public override void Play()
         {
+            // The opacity the element shows right now, including a fade that is still running or
+            // holding its end value. It must be read before the previous run is stopped.
+            double startOpacity = StartFromCurrentOpacity ? TargetElement.Opacity : FromOpacity;
+
             // One storyboard is reused. The previous run is stopped and its animation removed so
-            // the new fade starts from FromOpacity.
+            // the new fade starts from the chosen start opacity.
             if (storyboard != null)
             {
                 storyboard.Stop(TargetElement);
@@ -62,9 +85,9 @@
             // unchanged underneath.
             var opacityAnimation = new DoubleAnimation()
             {
-                Duration = GetDuration(),
+                Duration = GetFadeDuration(startOpacity),
                 EasingFunction = EasingFunction,
-                From = FromOpacity,
+                From = startOpacity,
                 To = ToOpacity,
                 FillBehavior = FillBehavior.HoldEnd
             };
@@ -88,5 +111,24 @@
             storyboard.Completed -= OnStoryboardCompleted;
             ExecuteOnCompletedActions();
         }
+
+        /// <summary>
+        /// Gets the duration of a fade that starts at <paramref name="startOpacity"/>. A full fade
+        /// from FromOpacity takes the configured duration; a fade that starts part of the way takes
+        /// the same share of it, so the speed of the fade stays the same.
+        /// </summary>
+        private Duration GetFadeDuration(double startOpacity)
+        {
+            Duration duration = GetDuration();
+            double fullDistance = Math.Abs(ToOpacity - FromOpacity);
+            if (!StartFromCurrentOpacity || !duration.HasTimeSpan || fullDistance <= 0.0)
+            {
+                return duration;
+            }
+
+            // Capped at the full duration when the element is outside the From-To range.
+            double remainingShare = Math.Min(1.0, Math.Abs(ToOpacity - startOpacity) / fullDistance);
+            return new Duration(TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * remainingShare)));
+        }
     }
 }
